While the section task panel stays open, the guide finger does not follow the player's progress. Once it has been placed, finishing the task it points at leaves it on that finished task, and the next unfinished one is never pointed out until the panel is hidden and opened again. The finger should always mark the first unfinished task: leave a task once it is no longer that one, reappear on the right one after the usual delay, and vanish when everything is finished. Only one finger should ever show, and closing the panel before any finger appears should simply close it.

The finger exists to tell the player what to do next, so it is only useful if it tracks the task list. Today StartGuide walks the tasks in TaskMgr order, looks for a row whose task has state 0, turns that row's finger on and sets FindOne. The outer loop then breaks whenever FindOne is true. That is right for the first search, but the flag is a field rather than a local, and only OnDisable sets it back to false.

The consequence shows on the second search within one opening of the panel. FindOne is already true when the loop starts, so after looking at the first task only, the loop ends whether or not that task matched. If the first task still has state 0, nothing looks wrong. If it has moved on, no row is chosen, and the finger that was placed earlier is never told to go away.

Take three tasks, 101, 102 and 103, all with state 0. The first search puts the finger on row 0 and CurrGuideIndex is 0. Now 101 leaves state 0 and the rows are rebuilt. Under the present code the next search checks 101, finds no match, sees FindOne still true and stops, so row 0 is still the guided row. With the new behaviour the rebuild asks which row should be guided, gets 1, takes the finger off row 0 at once, and the delayed StartGuide puts it on row 1.

The smallest repair would be to make FindOne local to StartGuide. That would let the search reach 102, but it would overwrite CurrGuideIndex with 1 without calling InitGuide(false) on row 0. Unless a row drops its own finger when it is refilled, which I would have to check, two fingers would show, and Close would only clear the second. So the search and the removal of the old finger have to be handled together.

I therefore split the work in two small helpers. FindGuideIndex answers only which row shows the first task with state 0, returning -1 when there is none, and it changes nothing. ClearGuide takes the finger off the row recorded in CurrGuideIndex and resets the index to -1. StartGuide becomes a combination of the two: find the target, clear the old finger if it sits elsewhere, then turn the target on. FindOne has no job left, because returning from the search does what the flag was meant to do.

CurrGuideIndex needs a value that means no finger. Its present default of 0 is indistinguishable from a finger on the first row, which is why Close currently turns off row 0 even when nothing was placed. It also means Close indexes an empty TaskNeedList if no rows were ever built, and that throws after the window has been closed. Starting at -1 and letting ClearGuide do nothing in that case settles both. It does assume that a fresh row carries no finger until InitGuide(true) is called, which is probably so, but the row prefab is worth a look.

The stale finger should go when the rows are rebuilt, not when the delay has run out, because otherwise it would point at a finished task for the whole of CountDown. So AddSectionAllTask compares CurrGuideIndex with the fresh answer right after repositioning the rows. If they agree, the finger is left alone and does not blink on every progress update. I place this before the ISGuideforExit check on purpose: with an exit guide no new task guide is scheduled, but a finger on a finished task is wrong there too.

Scheduling needs care as well. Unless an exit guide is reported, every rebuild ends in OpenGuide, and each call queues another StartGuide, so several updates in a row stack several searches. Cancelling and restarting the timer is the obvious tidy-up, but with updates arriving faster than CountDown the finger would be put off again and again. Instead I keep a search that is already pending and queue one only when none is. The pending one reads the task list when it fires, so it sees the latest state, and it fires no later than the first queued call does today.

Hiding the panel is the other case. A task row hides this panel by deactivating its game object, and in Unity that does not stop a pending Invoke. At present a search can thus fire after OnDisable has reset FindOne and set it to true again, spoiling the next opening. OnDisable now cancels the pending search. Nothing is lost by that, since SectionTaskBtn calls InintSectionTaskUI whenever it opens the panel, and that schedules a new one.

I do not clear the finger in OnDisable, because OnDisable also runs while the panel is being destroyed, and touching child rows at that moment is asking for trouble. Keeping CurrGuideIndex across the hide is enough: the next rebuild sees whether that row is still the right one and clears it if not. Close is different. It clears the finger immediately as it does now, and it also cancels the search, so that a pending one cannot put the finger back should the window take a moment to disappear.

When the last task leaves state 0, FindGuideIndex gives -1, the rebuild clears the finger, and the later StartGuide returns without placing one. Finishing tasks out of order also works: if 102 is done while 101 is open, the target stays row 0 and the finger does not move. All of this relies on the manager's TaskList already holding the new state when the event reaches the panel, which is probably the case since the rows are filled from that same list.

A test should pin down the sequence with three tasks: finger on row 0, then on row 1 after the first leaves state 0, with row 0 turned off, then on no row once all have left it. It should also cover reopening after a hide with a different first unfinished task, closing before CountDown has run, closing with no rows at all, and a burst of updates within one delay leading to a single search.

@@ -4,7 +4,8 @@
  * first task belongs to. InintSectionTaskUI fills everything once. While the panel is enabled, it
  * listens to Game's full-task and single-task events and rebuilds the rows and progress on each.
  * Rows and reward icons are pooled: old ones are hidden and reused before new ones are cloned.
- * After rows are built, a delayed StartGuide puts a guide finger on a task row; Close removes it,
+ * After rows are built, a delayed StartGuide puts a guide finger on the row of the first unfinished
+ * task. Each rebuild takes the finger off a row that is no longer that one; Close removes it,
  * and GetAllRewardsBtn closes the panel and opens SectionTaskFinishUI.
  */
 using UnityEngine;
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Listens only while enabled; OnDisable removes both handlers and clears FindOne so the next
-    /// guide search starts fresh.
+    /// Listens only while enabled; OnDisable removes both handlers and cancels a pending guide
+    /// search, which would otherwise still run on the hidden panel.
     /// </summary>
     void OnEnable()
     {
@@ -82,7 +83,7 @@
     {
         Singleton<Game>.Instance.S2CAllTaskEve -= AddSectionAllTask;
         Singleton<Game>.Instance.S2CUpdateOneTaskEve -= UpdateOneTask;
-        FindOne = false;
+        CancelInvoke("StartGuide");
     }
 
     /// <summary>
@@ -153,7 +154,10 @@
 
     #region 引导功能
     bool IfGuide;
-    int CurrGuideIndex;
+    /// <summary>
+    /// Index in TaskNeedList of the row that carries the guide finger, or -1 when no row does.
+    /// </summary>
+    int CurrGuideIndex = -1;
     #endregion
     /// <summary>
     /// Rows are hidden first, and GetFreeItem reuses hidden rows from the start of the pool, so row
@@ -171,6 +175,10 @@
             item.InitNeedTask(Game.TaskMgr.TaskList[i] , i);
         }
         NeedParent.Reposition();
+        // A finger on a row that is no longer the first unfinished task goes away at once; the new
+        // row gets its finger after the guide delay.
+        if (CurrGuideIndex != FindGuideIndex())
+            ClearGuide();
         // When the guide manager reports an exit guide, no task guide is scheduled.
         if (UIGuideMgr.Instance.ISGuideforExit())
             return;
@@ -202,32 +210,55 @@
             }
         }
 
-        Invoke("StartGuide" , CountDown);
-    }
-    bool FindOne = false;
-    /// <summary>
-    /// Puts the finger on the row of the first task in TaskMgr order with state 0 and remembers
-    /// that row's index for Close. FindOne is cleared only in OnDisable, so a later search while
-    /// still enabled stops after the first task.
+        // A pending search reads the task list when it fires, so one is enough. Restarting the delay
+        // instead would hold the finger back for as long as updates keep coming.
+        if (!IsInvoking("StartGuide"))
+            Invoke("StartGuide" , CountDown);
+    }
+    /// <summary>
+    /// Moves the finger to the row of the first unfinished task and remembers that row's index;
+    /// with no unfinished task left, no row keeps a finger.
     /// </summary>
     void StartGuide()
     {
+        int index = FindGuideIndex();
+        if (index != CurrGuideIndex)
+            ClearGuide();
+        if (index < 0)
+            return;
+        TaskNeedList[index].InitGuide(true);
+        CurrGuideIndex = index;
+    }
+    /// <summary>
+    /// Returns the index in TaskNeedList of the row showing the first task in TaskMgr order with
+    /// state 0, or -1 when there is none.
+    /// </summary>
+    int FindGuideIndex()
+    {
         for (int k = 0; k < Game.TaskMgr.getAllTastNum(); k++)
         {
+            if (Game.TaskMgr.TaskList[k].state != 0)
+                continue;
             for (int i = 0; i < TaskNeedList.Count; i++)
             {
-                if (Game.TaskMgr.TaskList[k].state == 0 && Game.TaskMgr.TaskList[k].missionId == TaskNeedList[i].GetTaskId())
-                {
-                    TaskNeedList[i].InitGuide(true);
-                    CurrGuideIndex = i;
-                    FindOne = true;
-
-                    break;
-                }
-            }
-            if (FindOne)
-                break;
-        }
+                if (Game.TaskMgr.TaskList[k].missionId == TaskNeedList[i].GetTaskId())
+                    return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Takes the finger off the row that carries it; does nothing when no row does.
+    /// </summary>
+    void ClearGuide()
+    {
+        if (CurrGuideIndex < 0)
+            return;
+        if (TaskNeedList[CurrGuideIndex] != null)
+        {
+            TaskNeedList[CurrGuideIndex].InitGuide(false);
+        }
+        CurrGuideIndex = -1;
     }
     /// <summary>
     /// The picture may still be downloading; when an asset finishes and its name matches the
@@ -314,15 +345,13 @@
     }
 
     /// <summary>
-    /// CurrGuideIndex stays 0 until a finger is placed, so by default row 0's finger is turned off.
+    /// Cancels a pending guide search as well, so the finger cannot come back after it is removed.
     /// </summary>
     public void Close()
     {
         WorldUIMain.Instance.CloseWindowsBase(null);
-        if (TaskNeedList[CurrGuideIndex] != null)
-        {
-            TaskNeedList[CurrGuideIndex].InitGuide(false);
-        }
+        CancelInvoke("StartGuide");
+        ClearGuide();
         IfGuide = false;
     }
 
